The matrix file tests only ever call Load once on a brand-new Programmer. So they cannot tell whether a later Load replaces the earlier result. They also cannot tell whether a refused empty file clears what an earlier load left behind, because a fresh object may already report size 0 and an empty name. The tests should prove that each Load leaves only the state of the file it was given.

Both matrix tests build a new Programmer and call Load on it exactly once. MatrixFileLoadGivesSizeAndByteSum checks that LoadedDataSize, LoadedChecksum and MatrixDataFileName describe the three bytes 0x01, 0xFF, 0x10. EmptyMatrixFileIsRefused loads a zero-byte file and expects size 0, an empty name and "empty file" in the log. The weakness is the untouched object. Its fields are probably already 0 and empty before any load. If the empty-file branch simply returned without touching anything, the refusal test would still pass. Likewise, a checksum that kept adding onto an earlier sum would never show up, because there is no earlier sum.

The code file test already does what I want for the bootloader. It loads successfully, sees LoadedCodeSize at 300, then loads with the wrong password and checks the size drops back to 0. That reset is only meaningful because the object held real state first. I copy that pattern for Programmer rather than writing a separate new test. The existing tests already name the behaviour: one is about size and byte sum, the other about refusal. Sharpening them keeps each rule in one place.

In the byte sum test I add a second load on the same object, from a shorter file holding 0x20 and 0x02. Today nothing checks this case. With the new lines the test expects size 2, checksum 0x22 and MatrixDataFileName equal to the second path. An implementation that accumulated would instead give size 5 and checksum 0x110 + 0x22 = 0x132. One that kept the old name would still report the first path. I make the second file shorter on purpose, so a Load that only overwrote a prefix of an older buffer would also be caught by the size check.

In the refusal test I first load a valid three-byte file and assert LoadedDataSize is 3, so the object is known to hold real data. Then I load the zero-byte temp file. The existing asserts, size 0, name "" and "empty file" in Log.Text, now show that the refusal cleared the earlier state, not that the object was never filled. The comment says the refusal "leaves the file name empty". I reword it so it says the refusal must clear what the earlier load left. The "empty file" log check stays as it is. Log.Start runs only once per test instance, before the valid load, so it does not clear what the valid load logs.

No existing check is loosened. The original asserts in both tests keep their values. The new temp files come from Path.GetTempFileName like the others, so each test still writes only to fresh paths, and the header comment stays true. If Programmer.Load probably does not reset on refusal today, the sharpened test will expose it. That is the intent, matching what the bootloader already guarantees.

@@ -58,6 +58,15 @@
             // The checksum is the plain byte sum: 0x01 + 0xFF + 0x10 = 0x110.
             Assert.Equal(0x110, programmer.LoadedChecksum);
             Assert.Equal(file, programmer.MatrixDataFileName);
+
+            // Loading a second, shorter file replaces the first: size, sum and name describe only
+            // the new file and nothing is carried over from the earlier load.
+            string second = Path.GetTempFileName();
+            File.WriteAllBytes(second, new byte[] { 0x20, 0x02 });
+            programmer.Load(second);
+            Assert.Equal(2, programmer.LoadedDataSize);
+            Assert.Equal(0x22, programmer.LoadedChecksum);
+            Assert.Equal(second, programmer.MatrixDataFileName);
         }
 
         [Fact]
@@ -77,11 +86,15 @@
         [Fact]
         public void EmptyMatrixFileIsRefused()
         {
+            string loaded = Path.GetTempFileName();
+            File.WriteAllBytes(loaded, new byte[] { 0x01, 0xFF, 0x10 });
             string file = Path.GetTempFileName();
             Programmer programmer = new Programmer();
+            programmer.Load(loaded);
+            Assert.Equal(3, programmer.LoadedDataSize);
 
-            // GetTempFileName creates a file of zero bytes, which Load refuses and leaves the file
-            // name empty.
+            // GetTempFileName creates a file of zero bytes, which Load refuses. The refusal must
+            // clear what the earlier load left, so the size drops to 0 and the file name goes empty.
             programmer.Load(file);
 
             Assert.Equal(0, programmer.LoadedDataSize);
